The infected floor assumes both teams have the same number of heroes. It counts only team 1, so when team 2 is larger, its extra hero is neither sped up nor slowed and the floor keeps its small size. When team 2 is smaller, applying the states fails with an index error. Every hero on both teams should get the effect meant for their side, whatever the team sizes, and the floor should use its larger size if either team has more than one hero. Everything applied must be undone when the skill ends. Even matches must play as they do now.

The trouble starts with one number. EnableStates stores match.team1.Length in teamSize and then uses it as the bound for a single loop that indexes both team and rival. Those arrays are picked from match.team1 and match.team2 according to the caster's side, so one of them is always team2, and nothing in these lines makes team2 as long as team1. The comment above the assignment says openly that team 1's length stands for both.

Take a match with one hero in team 1 and two in team 2, cast from team 1. Today teamSize is 1, so the loop runs only for i = 0. The caster's client enables Accelerate, the client of rival[0] enables Slow, and rival[1] is never looked at. The player behind rival[1] crosses the floor at full speed. If team 2 casts instead, team is the longer array and its second hero gets no acceleration, nor stamina regeneration when the first-build talent is on. Nothing fails loudly; one player simply gets different rules.

The opposite shape is worse. With two heroes in team 1 and one in team 2, teamSize is 2. When team 1 casts, the pass for i = 1 handles team[1] and then evaluates rival[1], which is outside an array of length 1, so an IndexOutOfRangeException leaves the method. When team 2 casts, team[1] is the access that fails, and it fails before rival[1] is reached, so the second hero of team 1 is not slowed either. The isLocalPlayer checks do not help, because the array access comes first, so every client running this code hits it. Whatever setup follows the call is probably skipped as well.

With each array walked by its own length, both cases come out right. In the first, team.Length is 1 and rival.Length is 2, so the caster is accelerated and both rivals are slowed, each on the client that controls them. In the second, with team 1 casting, two allies are accelerated and one rival is slowed, and no index passes the end of either array. A team of two facing a team of two gets two passes over each side, which reaches the same heroes as today.

The smallest repair would be to keep the paired loop, run it to the longer length and test i against each array before using it. I don't want that. Nothing in the effect pairs a hero with the one at the same index on the other side; the pairing exists only because one loop was convenient. Two loops state the rule directly: allies get these states, rivals get that one. They also let the isLocalPlayer check stand once per hero, where an ally currently has it twice.

Splitting the loops makes it natural to give each side its own method, and that brings the bookkeeping into view. Each branch now builds a BiomatterStates by hand, fills in an id and a player number, and adds it to one of two lists. The stamina id goes to regenerationStates, while movementStates mixes accelerate and slow ids with no mark to tell them apart. RemoveStates has to work out the kind again by comparing hero.GetTeam() with skillNatureParameters.team.

That inference gives the right answer as long as an ally entry always means Accelerate and a rival entry always means Slow. But it is a second copy of a decision EnableStates has already made, and it has to be kept in step by hand. Since I am rewriting how states are handed out to each side, I prefer to store the StateData.Type with the id at the moment of enabling. Removal then disables exactly what was enabled, and a mistake about sides cannot leave a hero with a state that lasts 9999 seconds.

With the type in the record, two lists have no reason to exist. One list, appliedStates, holds everything in the order it was enabled, and a small helper, RecordState, fills the three fields. RemoveStates becomes a single loop that finds the hero through match.GetHeroCharacter, as it does now, and calls Disable with the stored type, the stored id and the same true argument. The list is still cleared afterwards, so a second call disables nothing. It is still created afresh in Initialize, as the two lists are today.

Ordering deserves a look. For one ally the present code enables stamina regeneration first and acceleration second, and removes them in that order because regenerationStates is emptied before movementStates. The new ally method enables in the same order, and the single list replays it on removal. What can change is the interleaving between different heroes if one client controls several: all allies now come before all rivals. States belong to each hero's own StateManager, so I expect no visible effect from that.

The size of the floor rests on the same assumption. The present condition applies scaleDouble only when match is not null and team1.Length is not 1. One against two therefore gets the prefab scale, although two against one gets the larger one. Once the states reach both members of the larger team, leaving the floor small only because that team is team 2 would be inconsistent. I add a second reason to scale up: team2.Length greater than 1.

I keep the team 1 half as it is and do not turn the whole test into a maximum over both teams. Even matches give the same result: with one hero each neither half is true, and with two each the first half already is. For team 2 I compare with greater than 1, not with not equal to 1, so that one hero facing an empty team 2 keeps the prefab scale. In that match today's loop fails at rival[0]; afterwards the rival loop does not run and the lone hero still gets the ally states.

There are limits I leave alone. The scale check tolerates a null match, but EnableStates reads match.team1 without a check, and it will keep doing so; what the floor should do without a match is a separate question. I also rely on each array holding only real heroes. The present code makes that assumption up to team 1's length, and reading team 2 to its own end extends it, so it still has to be checked that no match setup allocates a longer team 2 with empty slots.

Callers need no change. The manager spawns the prefab and calls Initialize with the skill data, the caster, the settings, the sound manager and the pool, and that signature is untouched. Other code sets colorTeam1 and colorTeam2 directly, and those fields stay public under the same names. The struct, the lists and teamSize are all private to the controller, so they can be reshaped freely.

Tests should pin the team shapes: one against two and two against one, each cast from both sides, with the local player placed in turn at every position. Each case should assert that this hero carries exactly the expected states, with stamina regeneration only for allies and only under build1UltimateOffensive, and that FinishAction leaves none of them behind. A further case should check localScale for one against one, one against two and two against two. The even matches act as the regression guard, since their outcome must be the same before and after.

@@ -4,7 +4,7 @@
  * With the second-build talent, it also registers the skill data as an offline modifier.
  * FinishAction removes those states by the ids it stored and unregisters the modifier.
  * FinishVisualEffect stops the sound and particles and returns the object to the pool after a
- * delay. The two state lists are the only record of what must be undone, so FinishAction has to
+ * delay. The applied state list is the only record of what must be undone, so FinishAction has to
  * run on the same instance that was initialized.
  */
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class BiomatterInfectionController : SkillsNature, IController, IControllableTime, ISkill
     {
         /// <summary>
-        /// Replaces the prefab scale whenever team 1 does not have exactly one hero.
+        /// Replaces the prefab scale whenever team 1 does not have exactly one hero or team 2 has
+        /// more than one.
         /// </summary>
         [Tooltip("Tamaño de la habilidad para las arenas de 2vs2.")]
         [SerializeField]
@@ -35,22 +36,22 @@
         bool init;
 
         /// <summary>
-        /// Pairs a player number with the id the state manager returned. RemoveStates needs both to
-        /// find the hero and disable that exact state.
+        /// One state this floor has enabled. RemoveStates needs the player number to find the hero,
+        /// and the type together with the id the state manager returned to disable that exact
+        /// state.
         /// </summary>
         struct BiomatterStates            
         {
             public int playerID;
             public int stateID;
-        }
-
-        /// <summary>
-        /// movementStates mixes allies' accelerate states with rivals' slow states; RemoveStates
-        /// tells them apart by the hero's team.
-        /// </summary>
-        List<BiomatterStates> movementStates;
-        List<BiomatterStates> regenerationStates;
-        int teamSize;
+            public StateData.Type type;
+        }
+
+        /// <summary>
+        /// Every state enabled by this floor, for allies and rivals alike, in the order in which
+        /// it was enabled.
+        /// </summary>
+        List<BiomatterStates> appliedStates;
 
         FMOD.Studio.EventInstance biomatterInfectionSoundEvent;
         BiomatterInfectionSettings settings;
@@ -61,14 +62,13 @@
         {
             Initialize(skillData, heroCharacter, soundManager, spawnPool);
             this.settings = settings;
-            movementStates = new List<BiomatterStates>();
-            regenerationStates = new List<BiomatterStates>();
+            appliedStates = new List<BiomatterStates>();
 
             particleRenderer = GetComponent<ParticleSystemRenderer>();
             particle = GetComponent<ParticleSystem>();
-            // With two heroes in team1 the floor takes scaleDouble; with a null match it keeps the
-            // prefab scale.
-            if (match != null && match.team1.Length != 1)
+            // With two heroes in either team the floor takes scaleDouble, so uneven matches get the
+            // large floor whichever side is bigger. With a null match it keeps the prefab scale.
+            if (match != null && (match.team1.Length != 1 || match.team2.Length > 1))
             {
                 myTransform.localScale = scaleDouble;
             }
@@ -152,76 +152,79 @@
 
         void EnableStates()
         {
-            // Team 1's length is used as the size of both teams, so both arrays are indexed up to
-            // that count.
-            teamSize = match.team1.Length;
-
+            // The caster's side gets the ally states and the other side the rival states. The two
+            // arrays may differ in length.
             HeroCharacter[] team = (skillNatureParameters.team == 1) ? match.team1 : match.team2;
             HeroCharacter[] rival = (skillNatureParameters.team == 1) ? match.team2 : match.team1;
 
-            for (int i = 0; i < teamSize; i++)
-            {
-                // States are applied only to heroes that are the local player on this client. Each
-                // id returned is stored with the hero's player number.
-                if (talentManager.build1UltimateOffensive && team[i].heroNetwork.isLocalPlayer)
-                {
-                    BiomatterStates biomatter = new BiomatterStates();
-                    // Stamina regeneration is given only to allies, and only with the first-build
-                    // talent. It is recorded in regenerationStates, not movementStates.
-                    biomatter.stateID = team[i].heroCondition.StateManager.EnableStaminaRegMod(false, false, settings.staminaRegenSpeed, 9999f, true, null).id;
-                    biomatter.playerID = team[i].GetPlayerNumber();
-
-                    regenerationStates.Add(biomatter);                    
-                }
-
+            // States are applied only to heroes that are the local player on this client. Each team
+            // is walked by its own length, so no hero is skipped when the teams are uneven.
+            for (int i = 0; i < team.Length; i++)
+            {
                 if (team[i].heroNetwork.isLocalPlayer)
                 {
-                    BiomatterStates biomatter = new BiomatterStates();
-                    biomatter.stateID = team[i].heroCondition.StateManager.EnableAccelerate(false, false, settings.allyMovementSpeedIncrement, 9999f, true, null).id;
-                    biomatter.playerID = team[i].GetPlayerNumber();
-
-                    movementStates.Add(biomatter);
+                    EnableAllyStates(team[i]);
                 }
-
-                // The rival at the same index gets the slow, so one loop walks both teams in step.
+            }
+
+            for (int i = 0; i < rival.Length; i++)
+            {
                 if (rival[i].heroNetwork.isLocalPlayer)
                 {
-                    BiomatterStates biomatter = new BiomatterStates();
-                    biomatter.stateID = rival[i].heroCondition.StateManager.EnableSlow(false, false, settings.enemyMovementSpeedReduction, 9999f, true, null).id;
-                    biomatter.playerID = rival[i].GetPlayerNumber();
-
-                    movementStates.Add(biomatter);
+                    EnableRivalStates(rival[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Speeds up a hero of the caster's team. Stamina regeneration is added only with the
+        /// first-build talent.
+        /// </summary>
+        void EnableAllyStates(HeroCharacter hero)
+        {
+            if (talentManager.build1UltimateOffensive)
+            {
+                int staminaID = hero.heroCondition.StateManager.EnableStaminaRegMod(false, false, settings.staminaRegenSpeed, 9999f, true, null).id;
+                RecordState(hero, StateData.Type.StaminaRegMod, staminaID);
+            }
+
+            int accelerateID = hero.heroCondition.StateManager.EnableAccelerate(false, false, settings.allyMovementSpeedIncrement, 9999f, true, null).id;
+            RecordState(hero, StateData.Type.Accelerate, accelerateID);
+        }
+
+        /// <summary>
+        /// Slows a hero of the team opposing the caster.
+        /// </summary>
+        void EnableRivalStates(HeroCharacter hero)
+        {
+            int slowID = hero.heroCondition.StateManager.EnableSlow(false, false, settings.enemyMovementSpeedReduction, 9999f, true, null).id;
+            RecordState(hero, StateData.Type.Slow, slowID);
+        }
+
+        /// <summary>
+        /// Notes an enabled state so that RemoveStates can undo it.
+        /// </summary>
+        void RecordState(HeroCharacter hero, StateData.Type type, int stateID)
+        {
+            BiomatterStates biomatter = new BiomatterStates();
+            biomatter.playerID = hero.GetPlayerNumber();
+            biomatter.stateID = stateID;
+            biomatter.type = type;
+
+            appliedStates.Add(biomatter);
         }
 
         void RemoveStates()
         {
             // Heroes are looked up again by player number at removal time, so each stored id is
             // disabled on the hero it was enabled on.
-            for (int i = 0; i < regenerationStates.Count; i++)
-            {
-                HeroCharacter hero= match.GetHeroCharacter(regenerationStates[i].playerID);
-                hero.heroCondition.StateManager.Disable(StateData.Type.StaminaRegMod, regenerationStates[i].stateID, true);
-            }
-            regenerationStates.Clear();
-
-            for (int i = 0; i < movementStates.Count; i++)
-            {
-                HeroCharacter hero = match.GetHeroCharacter(movementStates[i].playerID);
-                // An ally's entry holds an Accelerate state and a rival's entry a Slow state, so
-                // the team decides which type to disable. Both lists are cleared, so a repeat call
-                // disables nothing.
-                if (hero.GetTeam() == skillNatureParameters.team)
-                {
-                    hero.heroCondition.StateManager.Disable(StateData.Type.Accelerate, movementStates[i].stateID, true);
-                }
-                else
-                {
-                    hero.heroCondition.StateManager.Disable(StateData.Type.Slow, movementStates[i].stateID, true);
-                }
-            }
-            movementStates.Clear();
+            for (int i = 0; i < appliedStates.Count; i++)
+            {
+                HeroCharacter hero = match.GetHeroCharacter(appliedStates[i].playerID);
+                hero.heroCondition.StateManager.Disable(appliedStates[i].type, appliedStates[i].stateID, true);
+            }
+            // The list is cleared, so a repeat call disables nothing.
+            appliedStates.Clear();
         }
 
         public void Accept(IControllerVisitor iControllerVisitor, SkillData skillData)
